The print preview always squeezes the rendered page into the window. A dense protocol page ends up shrunk so far that the text cannot be read, so nobody can check the page before sending it to the printer. Enlarging the window helps only a little and is remembered as the preferred size. The preview should also be able to show the page at its real pixel size, with scrolling, and switch back to fit-to-window. The switch should not affect the stored window position and size.

The preview window holds one picture box of 588 by 354 pixels at 6,6, anchored on all four sides. Its SizeMode is Zoom and its BackColor is Gray. Whatever bitmap the constructor receives is scaled uniformly until it fits that box. Under it sit two buttons, "Печать" and "Закрыть", anchored bottom-right at 408,366 and 504,366. Nothing else on the form changes how the page is displayed.

The only way to see more detail today is to make the whole window bigger. That is a poor substitute. A page is usually much taller than it is wide, so the height of the screen limits the scale. Every resize also goes through Form10_LocationOrSizeChanged, which writes the new size into Main.applicationSettingStruct and saves it through FileIO.WriteApplicationSettingFunc. Stretching the window just to read a line therefore changes the size the preview opens with next time.

Take an illustrative bitmap of 1200 by 1700 pixels in the default box. Zoom scales it by the smaller of 588/1200 and 354/1700, which is about 0.208. The page is drawn at roughly 250 by 354 pixels, with gray bands on both sides. With the new mode the same bitmap is drawn at 1200 by 1700. The visible part is still 588 by 354, and scrollbars give access to the rest. A small bitmap, say 400 by 300, simply sits at the top-left corner of the gray area in actual-size mode, with no scrollbars.

A PictureBox cannot scroll by itself, so the box needs a container. I put it inside a Panel with AutoScroll set. The panel takes over the bounds 6,6,588,354, the all-sides anchor and the gray background the box had. In fit mode the picture box is docked Fill with SizeMode Zoom, so it behaves exactly as it does now. In actual-size mode it is undocked, placed at 0,0, and set to SizeMode AutoSize. AutoSize makes the box exactly as large as its image, and the panel then shows scrollbars whenever that is larger than its client area. Keeping the panel gray means the area around a small page looks the same as the letterbox bands do today.

I considered an alternative. I could keep the box on the form and only switch SizeMode to Normal or CenterImage. That shows the real pixels but crops everything beyond the box, with no way to reach it. It would only trade one unreadable view for an incomplete one. A free zoom factor with a slider or the mouse wheel is possible too. For checking a page before printing, however, fit and one-to-one are the two views that matter. A single toggle keeps the feature small and obvious.

The toggle is a third button at the bottom-left, 6,366, 130 wide, anchored Bottom | Left. It overlaps the right-anchored "Печать" button once the window gets narrow enough; MinimumSize is 300 by 300. Its caption names the view it switches to, "Реальный размер" in fit mode and "По размеру окна" in actual-size mode. A double-click on the picture does the same, because that is where the user's attention is when the page is too small. Both paths call one SetActualSize method, which holds the mode in a bool field. That way the caption and the display cannot drift apart.

There is one edge case in switching back. If the panel was scrolled, AutoScrollPosition holds a negative offset, and docking the box to Fill could leave the view shifted. So SetActualSize resets AutoScrollPosition to 0,0 before changing the layout, in both directions. The 0,0 location given in actual-size mode is then the real top-left corner. The layout changes are wrapped in SuspendLayout and ResumeLayout so the panel lays out once and not after each property change.

The settings handler stays untouched, and it does not fire on a mode switch. Switching changes the picture box and the panel scroll range, not the form's Location or Size, so neither LocationChanged nor SizeChanged is raised. The saved position and size stay as they are. The chosen mode itself is not persisted. Every preview opens in fit mode, just as it does now, and the settings structure and its stored format stay as they are. The constructor still assigns the image and then the Size, so its comment about SizeChanged reaching the settings handler remains true.

Printing is unaffected. button1_Click still calls Form6.SelfRef.printDocument1.Print(), and the displayed scale does not enter that path. The printed page comes from the print document, not from the preview box. The pictureBox1 field keeps its name and type and still holds the bitmap. The caller in Interface constructs the form with the same three arguments, and the test helpers that find the open Form10 and close it keep working.

The header comment says the window shows the bitmap "scaled to fit". I reword it to say it can show the bitmap scaled to fit or at actual size, so it matches the behaviour.

A test should open the preview with a bitmap larger than the panel and check the starting state: Zoom, Dock Fill, and the caption "Реальный размер". After clicking the toggle, the picture box size should equal the bitmap size, the panel should report a vertical scroll range, and the caption should read "По размеру окна". A second click should restore Zoom and Fill with AutoScrollPosition at 0,0. The test should also check that the stored settings fields PreviewPrintFormWidth and PreviewPrintFormHeight do not change across either click.

@@ -1,5 +1,5 @@
 /*
- * Print preview window: it shows a rendered page bitmap scaled to fit, prints through the print
+ * Print preview window: it shows a rendered page bitmap scaled to fit or at actual size, prints through the print
  * document of the open Form6 and stores its position and size in the program settings whenever
  * they change.
  */
@@ -14,9 +14,12 @@
     /// </summary>
     public class Form10 : Form
     {
+        private Panel panel1;
         private PictureBox pictureBox1;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private bool actualSize;
 
         /// <summary>
         /// Size is assigned after the image, which raises SizeChanged and so reaches the settings
@@ -52,6 +55,40 @@
             Close();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            SetActualSize(!actualSize);
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            SetActualSize(!actualSize);
+        }
+
+        /// <summary>
+        /// Переключает просмотр между вписыванием страницы в окно и её реальным размером с прокруткой
+        /// </summary>
+        private void SetActualSize(bool value)
+        {
+            actualSize = value;
+            panel1.SuspendLayout();
+            panel1.AutoScrollPosition = new Point(0, 0);
+            if (actualSize)
+            {
+                pictureBox1.Dock = DockStyle.None;
+                pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox1.Location = new Point(0, 0);
+                button3.Text = "По размеру окна";
+            }
+            else
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Dock = DockStyle.Fill;
+                button3.Text = "Реальный размер";
+            }
+            panel1.ResumeLayout();
+        }
+
         /// <summary>
         /// Запоминает положение и размер окна, кроме его начальной установки (Interface.previewPrintFormInitialization)
         /// </summary>
@@ -76,11 +113,17 @@
 
         private void InitializeComponent()
         {
+            panel1 = new Panel();
+            panel1.BackColor = Color.Gray;
+            panel1.AutoScroll = true;
+            panel1.SetBounds(6, 6, 588, 354);
+            panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pictureBox1 = new PictureBox();
             pictureBox1.BackColor = Color.Gray;
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureBox1.SetBounds(6, 6, 588, 354);
-            pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pictureBox1.Dock = DockStyle.Fill;
+            pictureBox1.DoubleClick += pictureBox1_DoubleClick;
+            panel1.Controls.Add(pictureBox1);
             button1 = new Button();
             button1.Text = "Печать";
             button1.SetBounds(408, 366, 90, 28);
@@ -91,9 +134,14 @@
             button2.SetBounds(504, 366, 90, 28);
             button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button2.Click += button2_Click;
+            button3 = new Button();
+            button3.Text = "Реальный размер";
+            button3.SetBounds(6, 366, 130, 28);
+            button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button3.Click += button3_Click;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(600, 400);
-            Controls.AddRange(new Control[] { pictureBox1, button1, button2 });
+            Controls.AddRange(new Control[] { panel1, button1, button2, button3 });
             MinimumSize = new Size(300, 300);
             ShowInTaskbar = false;
             Text = "Предварительный просмотр печати";
